Code that holds only a handle path cannot tell whether it names an ABMaster handle without repeating the ".ABMaster" convention itself. Offer a check for this that needs no handle instance, so callers cannot drift from how the paths are built. Paths built today must stay the same.

BuildHandlePath takes the inherited path and appends a dot and handleName, so the rule for what an ABMaster path looks like exists only inside a format string. That method is protected and handleName is private, so a caller with just a path string has nothing here to ask. It has to write the literal ".ABMaster" again, and nothing keeps that copy in step with this class.

I want the check to be a public static method on ABMasterHandle, because the question is about a string and should not require building a handle first. Exposing handleName would be smaller, but callers would still have to add the separator and choose a comparison. Instead I put the dot and the name together in one private constant, and both the path building and the check use it. Plain concatenation gives the same string as the present format call, including for a null inherited path, where both give ".ABMaster".

The dot has to be part of the match: "Desk1.MyABMaster" ends in the name but is not an ABMaster path. The comparison is ordinal and case-sensitive, since the path is built from a fixed literal and culture rules have no place in it. A bare ".ABMaster" has no base path in front, so it is refused by requiring more length than the suffix. Null simply answers false, as it is no path at all. The check looks at form only; it does not promise that such a handle exists on a console.

With an inherited path of "Desk1", BuildHandlePath gives "Desk1.ABMaster" now and afterwards. The new check answers true for that string and false for "Desk1.Master", "Desk1.abmaster" and "Desk1.ABMaster.Value". A test should pin those answers plus the bare suffix and null, and should confirm that a path the class builds from a non-empty base is accepted by its own check.

@@ -13,6 +13,10 @@
         /// The default handle name for all instances of ABMasterHandle.
         /// </summary>
         private const string handleName = "ABMaster";
+        /// <summary>
+        /// The suffix that separates an ABMaster handle path from its base path.
+        /// </summary>
+        private const string handlePathSuffix = "." + handleName;
         /// <summary>
         /// The Xml node name of xml nodes that will be created from this class.
         /// </summary>
@@ -71,7 +75,19 @@
         protected override string BuildHandlePath()
         {
             // Appends the handle name to the inherited path, e.g. "<base path>.ABMaster".
-            return String.Format("{0}.{1}", base.BuildHandlePath(), handleName);
+            return base.BuildHandlePath() + handlePathSuffix;
+        }
+
+        /// <summary>
+        /// Tells whether a handle path has the form that BuildHandlePath gives to ABMaster handles.
+        /// </summary>
+        /// <param name="handlePath">The handle path to check.</param>
+        /// <returns>True if a non-empty base path is followed by the ABMaster suffix.</returns>
+        public static bool IsABMasterPath(string handlePath)
+        {
+            return handlePath != null
+                && handlePath.Length > handlePathSuffix.Length
+                && handlePath.EndsWith(handlePathSuffix, StringComparison.Ordinal);
         }
         public override string VirtualXmlNodeName
         {
